Playing a tone currently stalls whoever asks for it. When a tone is requested while the previous one is still sounding, the call sleeps, holding the adapter's lock, until that tone ends, so the command processing thread freezes for the length of a tone. The last track played also stays allocated until another tone comes along. Requesting a tone should return at once, with the tones still played strictly one after another. The play status should stay "in process" until every requested tone has finished. A playback failure should still reach the caller, at the next tone request.

Today `PlayTone` takes `_lock` and, while `GetPlayStatus` reports `InProcess`, sleeps in 10 ms steps. Only then does it release the old track, build a new static `AudioTrack` sized to the tone, write it and start it. The waiting happens on the caller's thread, with the lock held. A command processor that sends two tones back to back is therefore blocked for roughly the whole duration of the first tone before the second call returns. Take a tone of 8000 bytes: `_frameCount` becomes 4000. The second call spins until `PlaybackHeadPosition` reaches 4000, however long that takes at the configured `SampleRate`. Separately, the track of the last tone is never released once it finishes. It stays allocated until the next `PlayTone` replaces it.

`GetPlayStatus` reads `_audioTrack` and `_frameCount` without the lock. `PlayTone` assigns `_frameCount` before it replaces `_audioTrack`, so a poll in between can compare the old track's head position against the new tone's frame count. That is harmless most of the time, but it is the kind of split state that a proper design should not have.

What I want is a queue. `PlayTone` enqueues the tone under the lock and returns. If no player is running, it marks one as running and starts a background thread. That thread dequeues a tone, builds the track, writes it, plays it, and waits until the track stops playing or the head position reaches `tone.Length / 2`. It then releases the track and takes the next tone. When the queue is empty, it clears the running flag under the same lock and exits. Because the flag is set and cleared only under `_lock`, `GetPlayStatus` becomes a locked read of that one flag. It reports `InProcess` from the moment a tone is queued until the last queued tone has finished and its track is released. With the 8000-byte example, both calls now return immediately and the status stays `InProcess` until about 8000 frames of audio have been heard. The tones still never overlap, which the old comment in `PlayTone` cared about, so I keep that intent in a reworded comment.

I considered letting `GetPlayStatus` drive the queue, starting the next tone when it sees the current one done. That only works if someone keeps polling, and nothing guarantees that. A marker listener on the track would avoid a thread, but it needs a Java callback object and buys little for tones of a fraction of a second. A plain background thread with the existing 10 ms polling of `PlaybackHeadPosition` and `PlayState` keeps the same end-of-tone test the code already trusts. The old code built a fresh static track per tone, and I keep that too. Reusing one track would tie every tone to one buffer size.

Errors are the delicate part. Today an exception from the `AudioTrack` constructor, `Write` or `Play`, for instance an empty tone giving a zero buffer size, propagates out of `PlayTone` to the caller. On a background thread an unhandled exception would take the process down, and it would also leave the running flag set forever. So the player catches the exception and drops the rest of the queue, since those tones belong to a sequence that is already broken. It stores the exception with `ExceptionDispatchInfo`, clears the flag and exits. The next `PlayTone` rethrows it with its original stack and does not queue its own tone. The caller therefore still sees the failure, one call later. A `finally` block releases the track even on failure.

One small race remains. A tone that another thread enqueues between the failure and the player taking the lock is cleared along with the rest. It belongs to the failed sequence anyway, and the stored error still surfaces on the next call.

The `_audioTrack` and `_frameCount` fields go away because the track now lives only on the player thread. They are private, so nothing else depends on them. The new code needs `System`, `System.Collections.Generic` and `System.Runtime.ExceptionServices`. No name in them clashes with `Stream` or `Encoding` from `Android.Media`. The registration as a single instance stays as it is, which the queue relies on.

A test, built the same way the existing adapter tests build it through the bootstrapper, should pin down several things. `GetPlayStatus` is `ProcessFinished` before any tone. Two consecutive `PlayTone` calls return well before the first tone could have finished. The status stays `InProcess` until both have played and then turns `ProcessFinished`. Finally, a tone that cannot be played makes the following `PlayTone` throw.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Acoustic.Core.BusinessLayer.AcousticInterface;
 using Acoustic.Core.BusinessLayer.ToneGeneration;
@@ -15,8 +18,9 @@
     {
         private readonly ToneGenerationParameters _toneGenerationParameters;
         private readonly object _lock = new object();
-        private AudioTrack _audioTrack;
-        private int _frameCount;
+        private readonly Queue<byte[]> _pendingTones = new Queue<byte[]>();
+        private bool _isPlaying;
+        private ExceptionDispatchInfo _playbackError;
 
         public AcousticAdapter(ToneGenerationParameters toneGenerationParameters)
         {
@@ -27,34 +31,78 @@
         {
             lock (_lock)
             {
-                // A tone still playing is let finish, so the tones of two sides do not overlap.
-                while (GetPlayStatus() == CommandProcessingStatus.InProcess)
+                // A failure of an earlier tone reaches the caller here.
+                var playbackError = _playbackError;
+                _playbackError = null;
+                playbackError?.Throw();
+
+                // Queued tones play in turn on a background thread, so the tones of two sides do not overlap.
+                _pendingTones.Enqueue(tone);
+                if (_isPlaying)
                 {
-                    Thread.Sleep(10);
+                    return;
                 }
 
-                _audioTrack?.Release();
-                _frameCount = tone.Length / 2;
-                _audioTrack = new AudioTrack(Stream.Music, _toneGenerationParameters.SampleRate, ChannelOut.Mono,
-                    Encoding.Pcm16bit, tone.Length, AudioTrackMode.Static);
-                _audioTrack.Write(tone, 0, tone.Length);
-                _audioTrack.Play();
+                _isPlaying = true;
+                new Thread(PlayPendingTones) { IsBackground = true }.Start();
             }
         }
 
         /// <summary>
-        /// Finished when nothing is playing, so the first command finds the adapter ready.
+        /// Finished when no tone is playing or queued, so the first command finds the adapter ready.
         /// </summary>
         public CommandProcessingStatus GetPlayStatus()
         {
-            var audioTrack = _audioTrack;
-            if (audioTrack == null || audioTrack.PlayState != PlayState.Playing ||
-                audioTrack.PlaybackHeadPosition >= _frameCount)
+            lock (_lock)
             {
-                return CommandProcessingStatus.ProcessFinished;
+                return _isPlaying ? CommandProcessingStatus.InProcess : CommandProcessingStatus.ProcessFinished;
             }
+        }
 
-            return CommandProcessingStatus.InProcess;
+        private void PlayPendingTones()
+        {
+            while (true)
+            {
+                byte[] tone;
+                lock (_lock)
+                {
+                    if (_pendingTones.Count == 0)
+                    {
+                        _isPlaying = false;
+                        return;
+                    }
+
+                    tone = _pendingTones.Dequeue();
+                }
+
+                AudioTrack audioTrack = null;
+                try
+                {
+                    audioTrack = new AudioTrack(Stream.Music, _toneGenerationParameters.SampleRate, ChannelOut.Mono,
+                        Encoding.Pcm16bit, tone.Length, AudioTrackMode.Static);
+                    audioTrack.Write(tone, 0, tone.Length);
+                    audioTrack.Play();
+                    while (audioTrack.PlayState == PlayState.Playing && audioTrack.PlaybackHeadPosition < tone.Length / 2)
+                    {
+                        Thread.Sleep(10);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    lock (_lock)
+                    {
+                        _pendingTones.Clear();
+                        _playbackError = ExceptionDispatchInfo.Capture(exception);
+                        _isPlaying = false;
+                    }
+
+                    return;
+                }
+                finally
+                {
+                    audioTrack?.Release();
+                }
+            }
         }
     }
 }
